A resource node that has already been cut down to a stump cannot be despawned. When its config id is in a DESTROY_RESOURCES request, the stump receives the despawn mark, but no update ever acts on it, so the stump stays in the world with a stale mark.

A marked stump should be taken out of its zone and destroyed like any other removed node. If the mark only asks for a stump, the stump should stay, keep its regrow time and lose the mark. Nodes that still have a grow stage must behave as they do today.

The gap comes from two parts of this system that disagree about what a resource node looks like. When a config has a stump stage, DespawnResource keeps the entity alive: it takes off ResourceDespawnComponent, GrowStageComponent and HarvestableComponent, and puts on StumpStageComponent plus a ResourceGrowingComponent with StumpStageDuration as the time to grow. ResourceNodeComponent is not touched, so the stump still counts as a resource node.

The handler for DESTROY_RESOURCES snapshots unmarked nodes and marks those whose config id is in the list. Nothing there separates a stump from a standing node, so a stump of a listed config is marked as well. That seems right to me: somebody asking for all nodes of a config to go surely means the stumps too. The handler does its job, and the trouble starts afterwards.

The first pass in OnUpdate takes GrowStageComponent as a lambda parameter, which in Entities.ForEach is also a query requirement. A stump has lost that component, so the pass never selects it. The pass for HarvestSkipStageComponent works on grow stages in the same way, so it offers no way out. The mark is written and then nobody reads it.

A concrete case: take an entity with a config where HasStumpStage is true, already cut down, so it has StumpStageComponent and no GrowStageComponent. An event lists its config id and it gets a mark with ToStump false. Under the present lines the first pass skips it for want of a grow stage, and the same happens on every later update. With a pass for stumps, the next update reads its zone, calls RemoveResource for it and queues DestroyEntity, and it is gone after playback.

The stale mark may also have a delayed effect. If the growth code later gives the stump a grow stage back, which it probably does when the timer ends, the node suddenly matches the first pass and is despawned the moment it has regrown. For a stump-capable config that is not iterative, this means it drops straight back to a stump. I haven't checked the growth code for this, but handling the mark while the node is a stump removes the possibility either way.

The tempting small fix is to relax the existing passes so that they accept nodes without a grow stage and let them fall through to DespawnResource. That goes wrong at once. A stump's config has HasStumpStage true by definition, so DespawnResource would take the stump branch again, set a new ResourceGrowingComponent and leave the entity where it is. The request to destroy would merely restart the regrow timer. The first pass also needs stageComponent.Stage to work out the previous stage, and a stump has none.

Another option is to keep stumps from being marked in the event handler. That would get rid of the stale mark, but it would also silently ignore the request, which is the wrong half of the problem to solve. Destroying stumps directly inside the handler would be possible too, but then removal would happen in two places with different timing, while the system otherwise goes through the end-of-simulation command buffer.

So I add a separate pass for stumps, and for that I need the removal steps without the choice between stump and removal. At the moment they sit in the else branch of DespawnResource. I split that method: DespawnResource keeps only the decision, TurnIntoStump holds the component swap, and RemoveNode holds the zone lookup, the RemoveResource call and the queued destruction. The operations and their order inside each branch stay as they are, so a standing node with a stump stage still becomes a stump, and one without is still removed from ResourceSystem at once and destroyed at playback.

ToStump needs its own answer. The first pass reads it as a wish to end up as a stump. If such a mark lands on something that is already a stump, destroying it would contradict the mark, and converting it again would reset its regrow time. The sensible result is that the wish is already met: the mark is dropped and nothing else is touched. So with ToStump true, a stump halfway through its StumpStageDuration keeps the time it has, whereas today it would simply keep the mark.

The new pass requires StumpStageComponent and also excludes GrowStageComponent. The exclusion looks redundant, since TurnIntoStump takes the grow stage off, but I can't be sure that regrowth clears StumpStageComponent. If it doesn't, a regrown node would match both the new pass and an existing one, and could be turned into a stump and destroyed in one update. With the exclusion, the passes that need a grow stage and the one that forbids it can never select the same entity.

HarvestSkipStageComponent must not be excluded from the stump pass. The conversion to a stump doesn't take it off, so a node that had it may still carry it as a stump, and an exclusion would leave exactly those stumps stuck. I also keep UnityInstanceComponent as a parameter, as the first pass does, so a stump is handled under the same precondition as a standing node. Whether a stump can be without an instance for a while still has to be checked; if so, its mark would wait until the instance is there.

One timing question deserves a look in review. A stump can reach the end of its regrow time in the same frame in which it is destroyed. If the growth code records component changes into another command buffer that plays back after this one, those changes would hit a destroyed entity. A standing node that is still growing probably has the same exposure already, so I don't see this as a new kind of risk, but the order of the two systems is worth confirming.

What a caller notices is that DESTROY_RESOURCES now clears existing stumps of the listed configs. It does not clear everything in a single step: a standing, non-iterative node with a stump stage still becomes a stump on the first request, and only a later request, made once it is a stump, removes it. I leave that alone, because turning such a node into a stump is the present meaning of the mark. The comments at the top of the file and next to the passes need to describe the stump case, since they speak only of standing nodes.

A test should build a stump with a mark and ToStump false, run the system and the buffer playback, and check that the entity no longer exists and that its zone no longer holds it. The same case with HarvestSkipStageComponent guards the missing exclusion. A third case with ToStump true should check that the stump survives, has no mark and has an unchanged TimeToGrow. Finally, a marked standing node with a stump stage and a non-iterative config should still become a stump, which pins the split of DespawnResource.

@@ -1,9 +1,11 @@
 /*
  * Removes or regresses resource node entities that are marked with ResourceDespawnComponent. The
  * DESTROY_RESOURCES event marks each unmarked node whose config id is in the given list. Each
- * update then handles the marked nodes: stump-capable configs become a regrowing stump,
- * iterative-harvest nodes step back one grow stage while one exists, and the rest are removed from
- * ResourceSystem and destroyed. Structural changes go through an end-of-simulation command buffer,
+ * update then handles the marked nodes. Among nodes with a grow stage, iterative-harvest nodes
+ * step back one stage while one exists, other stump-capable configs become a regrowing stump, and
+ * the rest are removed from ResourceSystem and destroyed. Nodes that already are a stump are
+ * removed and destroyed as well, unless the mark only asks for a stump; then just the mark is
+ * dropped. Structural changes go through an end-of-simulation command buffer,
  * so they apply after this update.
  */
 using System.Collections.Generic;
@@ -53,7 +55,8 @@
         private void DestroyResources(List<ConfigId> configIds)
         {
             // Takes a snapshot of the unmarked nodes, then marks those whose config id appears in
-            // the list. List.Contains is a linear scan for each node.
+            // the list. List.Contains is a linear scan for each node. Stumps are still resource
+            // nodes, so the stumps of a listed config are marked as well.
             var entities = m_resourceNodeEntityQuery.ToEntityArray(Allocator.TempJob);
             foreach (var entity in entities)
             {
@@ -66,35 +69,44 @@
         
         private void DespawnResource(EntityCommandBuffer ecb, Entity entity, ResourceNodeConfig config)
         {
+            // Only for nodes that still have a grow stage. A stump must not come through here: its
+            // config has a stump stage, so it would just start over as a fresh stump.
+            if (config.HasStumpStage)
+                TurnIntoStump(ecb, entity, config);
+            else
+                RemoveNode(ecb, entity);
+        }
+
+        private void TurnIntoStump(EntityCommandBuffer ecb, Entity entity, ResourceNodeConfig config)
+        {
             // With a stump stage the entity survives. The despawn mark and grow stage are swapped
             // for a stump that regrows over StumpStageDuration, and the entity stops being
             // harvestable.
-            if (config.HasStumpStage)
+            ecb.RemoveComponent<ResourceDespawnComponent>(entity);
+            ecb.RemoveComponent<GrowStageComponent>(entity);
+            ecb.AddComponent<StumpStageComponent>(entity);
+            ecb.AddComponent(entity, new ResourceGrowingComponent
             {
-                ecb.RemoveComponent<ResourceDespawnComponent>(entity);
-                ecb.RemoveComponent<GrowStageComponent>(entity);
-                ecb.AddComponent<StumpStageComponent>(entity);
-                ecb.AddComponent(entity, new ResourceGrowingComponent
-                {
-                    TimeToGrow = config.StumpStageDuration
-                });
-                ecb.RemoveComponent<HarvestableComponent>(entity);
-            }
-            else
-            {
-                // This is read directly rather than through the buffer. The zone entry in
-                // ResourceSystem is removed at once, while the entity itself is destroyed only
-                // when the buffer plays back.
-                var zoneComponent = EntityManager.GetSharedComponentData<ZoneComponent>(entity);
-                m_resourceSystem.RemoveResource(zoneComponent.Zone, entity);
-                ecb.DestroyEntity(entity);
-            }
+                TimeToGrow = config.StumpStageDuration
+            });
+            ecb.RemoveComponent<HarvestableComponent>(entity);
+        }
+
+        private void RemoveNode(EntityCommandBuffer ecb, Entity entity)
+        {
+            // This is read directly rather than through the buffer. The zone entry in
+            // ResourceSystem is removed at once, while the entity itself is destroyed only
+            // when the buffer plays back.
+            var zoneComponent = EntityManager.GetSharedComponentData<ZoneComponent>(entity);
+            m_resourceSystem.RemoveResource(zoneComponent.Zone, entity);
+            ecb.DestroyEntity(entity);
         }
 
         protected override void OnUpdate()
         {
             var ecb = m_endSimulationEcbSystem.CreateCommandBuffer();
             
+            // Nodes that still have a grow stage. Stumps have none and are handled in the last pass.
             Entities
                 .WithoutBurst()
                 .WithAll<ResourceNodeComponent>()
@@ -133,8 +145,8 @@
                     }
                 }).Run();
 
-            // Nodes with HarvestSkipStageComponent are left out of the first pass and always
-            // despawn here without stage regression.
+            // Nodes with HarvestSkipStageComponent are left out of the first pass. Those that still
+            // have a grow stage always despawn here without stage regression.
             Entities
                 .WithoutBurst()
                 .WithAll<ResourceNodeComponent, ResourceDespawnComponent, HarvestSkipStageComponent>()
@@ -145,6 +157,27 @@
                     DespawnResource(ecb, entity, config);
                 }).Run();
             
+            // Marked stumps. Excluding GrowStageComponent keeps this pass apart from the two above.
+            // HarvestSkipStageComponent is not excluded, because a node can still carry it after it
+            // has become a stump.
+            Entities
+                .WithoutBurst()
+                .WithAll<ResourceNodeComponent, StumpStageComponent>()
+                .WithNone<GrowStageComponent>()
+                .ForEach((Entity entity, UnityInstanceComponent instanceComponent,
+                    in ResourceDespawnComponent despawnComponent) =>
+                {
+                    // A ToStump mark asks for what the node already is. Only the mark goes, and the
+                    // stump keeps its current regrow time.
+                    if (despawnComponent.ToStump)
+                    {
+                        ecb.RemoveComponent<ResourceDespawnComponent>(entity);
+                        return;
+                    }
+
+                    RemoveNode(ecb, entity);
+                }).Run();
+
             // Registers this system's dependency with the buffer system so that playback waits for
             // it.
             m_endSimulationEcbSystem.AddJobHandleForProducer(Dependency);
